The orbit selection code in GameInputManager repeats itself. The gesture and timed tap modes each record the ship position and aim direction themselves after asking for a target in that direction. The tutorial and normal paths each carry their own copy of the steps that move the marker effect to the chosen target and restart it. A later tweak to either sequence has to be made twice and can easily miss one. Each sequence should exist once, with target choice, marker behaviour, gesture cooldown and the debug gizmo exactly as they are today.

Two short sequences in the orbit selection code are written out twice. In the gesture case and in the timed tap case, a call to SelectOrbitTargetInDirection is followed by storing the ship's position in gestureStartPos and the aim in m_gestureDir. In SelectOrbitTarget, both the tutorial branch and the normal branch set the marker instance's position to the target's position, then switch it off and on. The copies agree today, but nothing keeps them in agreement, and the comment explaining why the marker is switched off and on sits beside only one of them.

The recording belongs to the directional selection itself. Both modes that aim pass a direction in and then save that same direction, so SelectOrbitTargetInDirection already holds everything it needs. Moving the two assignments there leaves each input case to work out its direction and, for the gesture, set the cooldown. Any further aiming mode would then get the gizmo data without having to remember it. A wrapper that selects and then records would also work, but it would leave two methods with nearly the same job and a wrong one to call.

The place inside the method matters. Today the position is read after the selection call returns, and the selection can reach MoveToOrbit, whose effect on the ship's transform I would still have to check. So I put the assignments at the very end, after the chosen target has been handled, and read the transform again there. They also sit outside the test on gestureOrbitTarget, because the present callers record the aim even when no target qualifies, and the gizmo should go on showing a miss.

For a gesture, take a ship at (10, 0, 0) and a filtered delta of (3, 4), with the magnitude of 5 above the dead zone. The normalised aim is (0.6, 0.8). At present the case calls the selection, sets the cooldown, then stores (10, 0, 0) and (0.6, 0.8). Afterwards the selection stores the same pair just before it returns, and the cooldown is set next. If the selection did shift the ship to (12, 0, 0) at once, both arrangements would store (12, 0, 0), whereas recording at the start would store (10, 0, 0).

The swap between recording and setting m_nextAllowedGestureTime has no visible effect, since neither assignment reads the other's value. With the recording gone from the gesture case, mouseDeltaNormalized is only ever passed as a Vector2 argument. Declaring it as Vector3 therefore just converts a Vector2 up and back down again, and I declare it as Vector2. Its x and y are unchanged.

For the marker I add a small private method, ShowOrbitTargetEffect, that takes the target, positions the instance and restarts it. The alternative is to merge the two branches of SelectOrbitTarget around a flag and have one marker block at the end. I prefer the method, because the branches really do differ: the tutorial acts only when the next target changes and always asks for clockwise, while normal play calls OnOrbitClicked first and shows the marker only if MoveToOrbit returns true. Those conditions stay where they are and stay readable.

With a target at (3, 0, 4) that differs from NextOrbitTarget during the tutorial, the marker goes to (3, 0, 4) and is set inactive, then active, both now and afterwards. Choosing the same target again leaves the marker alone in both. In normal play with MoveToOrbit returning false, OnOrbitClicked has still run and the marker does not move. The off and on order has to survive in the shared method, since that is what restarts the effect at its new position.

Other code uses this class through its instance, the lock and pinch properties and the public inspector fields, none of which are involved here. A test should pin four things: the marker moves and restarts on a successful selection in both branches, it stays put when the tutorial target is unchanged or MoveToOrbit fails, the gizmo values are updated for both aiming modes even with no eligible target, and the recorded position is the one the ship has after the selection.

@@ -226,14 +226,9 @@
 						
 						if (filteredMouseMagnitude > gestureDeadZone)
 						{
-							Vector3 mouseDeltaNormalized = m_filteredMouseDelta * (1.0f / filteredMouseMagnitude);
+							Vector2 mouseDeltaNormalized = m_filteredMouseDelta * (1.0f / filteredMouseMagnitude);
 							SelectOrbitTargetInDirection(mouseDeltaNormalized);
 							m_nextAllowedGestureTime = Time.realtimeSinceStartup + gestureIntervalMin;
-							
-							// The start position and direction are kept only for the gizmo drawn
-							// in OnDrawGizmos.
-							gestureStartPos = Ship.Instance.transform.position;
-							m_gestureDir = mouseDeltaNormalized;
 						}
 					}
 				}
@@ -247,9 +242,6 @@
 						Vector2 shipDir = new Vector2(Ship.Instance.modelTransform.forward.x, Ship.Instance.modelTransform.forward.z);
 						shipDir.Normalize();
 						SelectOrbitTargetInDirection(shipDir);
-						
-						gestureStartPos = Ship.Instance.transform.position;
-						m_gestureDir = shipDir;
 					}
 				}
 				break;
@@ -327,6 +319,11 @@
 		{
 			SelectOrbitTarget(gestureOrbitTarget);
 		}
+		
+		// The start position and direction are kept only for the gizmo drawn in OnDrawGizmos. They
+		// are recorded after the selection, and also when no target was found.
+		gestureStartPos = Ship.Instance.transform.position;
+		m_gestureDir = direction;
 	}
 	
 	/// <summary>
@@ -341,10 +338,7 @@
 			{
 				Ship.Instance.SetNextOrbitTarget(orbitTarget, OrbitDirection.Clockwise);
 							
-				m_selectOrbitTargetEffectInstance.transform.position = orbitTarget.transform.position;
-				// Turning the effect off and then on restarts it at the new position.
-				m_selectOrbitTargetEffectInstance.SetActiveRecursively(false);
-				m_selectOrbitTargetEffectInstance.SetActiveRecursively(true);
+				ShowOrbitTargetEffect(orbitTarget);
 			}
 		}
 		else
@@ -353,11 +347,20 @@
 			
 			if (Ship.Instance.MoveToOrbit(orbitTarget, false, OrbitDirection.Undefined))
 			{
-				m_selectOrbitTargetEffectInstance.transform.position = orbitTarget.transform.position;
-				m_selectOrbitTargetEffectInstance.SetActiveRecursively(false);
-				m_selectOrbitTargetEffectInstance.SetActiveRecursively(true);
+				ShowOrbitTargetEffect(orbitTarget);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the marker effect to the given target and replays it from the beginning.
+	/// </summary>
+	private void ShowOrbitTargetEffect(OrbitTarget orbitTarget)
+	{
+		m_selectOrbitTargetEffectInstance.transform.position = orbitTarget.transform.position;
+		// Turning the effect off and then on restarts it at the new position.
+		m_selectOrbitTargetEffectInstance.SetActiveRecursively(false);
+		m_selectOrbitTargetEffectInstance.SetActiveRecursively(true);
 	}
 	
 	private void Awake()
